A virtual info area may name another virtual info area as its base, but whether it then gets an info-area service depends on the order in which the definitions were added. If the outer area is defined before the one it builds on, it silently ends up without a service; the other way round it works. The order of definitions should not matter: every area in such a chain should be set up after the area it maps onto. Mappings that run in a circle should make Init fail with a SchemaException that names the areas involved. Lookups, and schemas without chains, should behave as before.

The schema groups virtual areas under the base id they name, and nothing in Add stops that base id from being a virtual id too. When that happens I get a chain: one virtual area maps onto another, which maps onto a real one. The same id then lives in both dictionaries, once as a VirtualInfoArea and once as the key of a BaseInfoArea. The lookups already cope with that, since GetBaseInfoAreaOrDefault tries the base entry first and only then maps a virtual id through its Base.

Init is where chains go wrong. It walks _baseInfoAreas.Values for initialization, and RegisterInfoAreaServices walks the same collection again. For each base area it asks the factory for a registration under the base's service id and moves on to the next one when there is none. That is right for a base that never has a service. It is wrong for a base that is itself virtual and would have received a registration a moment later in the same loop.

Let me take two definitions, X2 mapping onto X1, then X1 mapping onto FI, where only FI has a registration and its type has the required constructor. Base entries are created as areas are added, so the dictionary holds X1 first and FI second, and in practice it enumerates in that order when nothing is removed. Today X1 is looked at first, has no registration and is skipped. FI follows and gives X1 a service. Nobody returns to X1, so X2 has none, and no error says so.

Swap the two definitions and the entries are FI, then X1. FI gives X1 its registration, X1 is then found, and X2 is registered as well. The same two mappings give two different results, decided purely by the order in which they were written. That is the defect I want gone, and it is nasty because it only shows later, when something asks for the service of X2.

The repair is to process each base area after the area it maps onto. A virtual area has exactly one Base, so this is not a general graph problem: from any base entry there is at most one step further down, and I can follow those steps in a simple loop. I collect the entries I pass, stop when there is no further step or when I reach an entry handled before, reverse what I collected and append it to the result.

With X2 onto X1 onto FI, the walk starts at X1, steps to FI and stops, since FI is not a virtual id. Reversed, that gives FI, X1. The outer loop then arrives at FI, finds it visited and adds nothing. The registration loop now meets FI first, registers X1, then finds that registration and registers X2. The swapped definitions start at FI and produce the same sequence, so both spellings end alike.

I considered repeating the registration loop until a pass registers nothing new. It would fix the missing service, but it does the same lookups several times, says nothing about circles, and leaves the initialization step in the accidental order. I also considered sorting definitions as they arrive in Add, but the inner area may arrive much later than the outer one, so only Init knows the whole set. Flattening X2 directly onto FI is tempting too, but it would change what GetBaseInfoAreaOrDefault returns for X2, and ReadCommand and StaticDatabaseSchemaBuilder both work with that result.

The same list serves both steps of Init. The initializer reaches the ident fields, and an area built on another virtual area probably benefits from that one being initialized first; whether BaseInfoArea.Init really depends on it still has to be checked. Using one order for both at least makes the two steps consistent, and computing it once avoids two walks that could drift apart.

Circles need a decision, because a loop such as X1 onto X2 and X2 onto X1 has no valid order. Today the registration loop has no check for it: with neither id registered, both are skipped in silence. I want that to be a SchemaException. The base entries are X2, then X1; the walk visits X2, X1 and arrives at X2 again, which is in the chain just collected, so the message spells out X2 -> X1 -> X2. If the walk enters a circle from outside, I name only the circle and leave out the entries leading to it, since those are not at fault.

Telling a circle from a harmless meeting is the subtle part. Reaching a visited entry usually means another chain has already placed it, for example when X2 and X3 are both bases that map onto X1. That entry is not in the current chain, so the index lookup gives -1 and the walk simply ends. Only an entry from the current chain means a circle.

An area that names itself as its base is a special case. Strictly it is a circle of one, but there is nothing to wait for, and the registration loop handles it today: if the id is registered, the area already has its service. I do not want to start rejecting such a definition as a side effect, so the step function treats it as the end of a chain.

The ordering happens inside the existing try block, before any area is initialized. A circle therefore surfaces the way other failures in Init do, as the SchemaException with the general message and the specific one as its inner exception, and no service is registered on the way. DatabaseService calls Init with the session's services, and its call needs no change, because the extra parameter sits on the private registration method only.

For schemas without chains the order must not move. Each walk then collects a single entry and appends it in the order the dictionary yields it, so initialization and registration see the same sequence as now. An existing registration for a virtual id still wins, and in a chain it already serves as the pattern for the areas built on it, regardless of definition order. A few comments need to follow: HasVirtualInfoAreas claims to be false for a virtual id, which is not so for one that serves as a base, and the one on the Base back-link mentions only the lookup.

Tests should pin the X2, X1, FI case in both definition orders and expect services for X1 and X2 each time. A three-step chain defined from the outside in guards the reversal, and two chains sharing a lower area guard the visited check. For circles I would assert that the inner SchemaException names the ids and that the factory received no registration. A self-named area should pass the ordering without error, and a flat schema should keep its sequence.

@@ -1,7 +1,9 @@
 /*
  * Keeps every virtual info area by its id and groups the areas under the base info area they map
- * onto. Definitions arrive through the Add overloads, from XML nodes or from code. Init then
- * initializes each base area with one shared VirtualInitializer, which reaches the ident fields.
+ * onto. Definitions arrive through the Add overloads, from XML nodes or from code. A base id may
+ * itself be a virtual id, so Init first orders the base areas, each one after the area it maps
+ * onto, and rejects mappings that run in a circle. It then initializes each base area with one
+ * shared VirtualInitializer, which reaches the ident fields.
  * It also registers an info-area service for each virtual id that has none, built from the base
  * area's service type. Lookups resolve either a virtual id or a base id to its BaseInfoArea, and
  * the static Current holds the instance in use.
@@ -33,7 +35,9 @@
 		/// </summary>
 		private readonly SortedDictionary<string, VirtualInfoArea> _virtualInfoAreas = new SortedDictionary<string, VirtualInfoArea>();
 		/// <summary>
-		/// One entry per base id, created when the first virtual area that names it is added.
+		/// One entry per base id, created when the first virtual area that names it is added. A
+		/// base id that is itself a virtual id has an entry here and one in _virtualInfoAreas.
+		/// The order of the entries says nothing about which area builds on which.
 		/// </summary>
 		private readonly Dictionary<string, BaseInfoArea> _baseInfoAreas = new Dictionary<string, BaseInfoArea>();
 
@@ -50,16 +54,20 @@
 			try
 			{
 				var initializer = new VirtualInitializer(services);
-				foreach (var infoArea in _baseInfoAreas.Values)
+				// Ordered before anything is initialized or registered, so a circular mapping
+				// fails without leaving services behind.
+				var orderedBaseInfoAreas = GetBaseInfoAreasInDependencyOrder();
+				foreach (var infoArea in orderedBaseInfoAreas)
 				{
 					infoArea.Init(initializer);
 				}
-				RegisterInfoAreaServices(services);
+				RegisterInfoAreaServices(services, orderedBaseInfoAreas);
 			}
 			catch (Exception ex)
 			{
-				// Any failure while initializing fields or registering services is rethrown as a
-				// SchemaException that keeps the cause as its inner exception.
+				// Any failure while ordering the base areas, initializing fields or registering
+				// services is rethrown as a SchemaException that keeps the cause as its inner
+				// exception.
 				throw new SchemaException("Failed to create schema for virtual info areas!", ex);
 			}
 		}
@@ -95,7 +103,8 @@
 				_baseInfoAreas.Add(infoArea.BaseInfoAreaId, baseInfoArea);
 			}
 			baseInfoArea.Add(infoArea);
-			// Back-link used by GetBaseInfoAreaOrDefault to map a virtual id to its base.
+			// Back-link used by GetBaseInfoAreaOrDefault to map a virtual id to its base, and by
+			// Init to follow a chain of virtual areas down to the area it ends in.
 			infoArea.Base = baseInfoArea;
 		}
 
@@ -106,8 +115,8 @@
 
 		public bool HasVirtualInfoAreas(string infoAreaId)
 		{
-			// Looks only at base ids: true when at least one virtual area maps onto the given id,
-			// and false for a virtual id.
+			// Looks only at base ids: true when at least one virtual area maps onto the given id.
+			// A virtual id gives false unless another virtual area uses it as its base.
 			return _baseInfoAreas.ContainsKey(infoAreaId);
 		}
 
@@ -139,7 +148,8 @@
 
 			BaseInfoArea baseInfoArea;
 			// A base id is tried first, then a virtual id is mapped to its Base; an id matching
-			// neither gives null.
+			// neither gives null. A virtual id that serves as a base therefore gives its own
+			// entry, and a chain is never followed further than one step.
 			if (_baseInfoAreas.TryGetValue(infoAreaId, out baseInfoArea))
 			{
 				return baseInfoArea;
@@ -161,20 +171,93 @@
 		}
 
 		/// <summary>
+		/// Returns every base area once, each one after the base area it maps onto when its id is
+		/// itself a virtual id. Without such chains the order is that of _baseInfoAreas. Throws a
+		/// SchemaException when the mappings run in a circle, because no order exists then.
+		/// </summary>
+		[NotNull]
+		private List<BaseInfoArea> GetBaseInfoAreasInDependencyOrder()
+		{
+			var ordered = new List<BaseInfoArea>(_baseInfoAreas.Count);
+			var visited = new HashSet<string>();
+
+			foreach (var baseInfoArea in _baseInfoAreas.Values)
+			{
+				// Every virtual area has exactly one base, so the way down is a single path.
+				var chain = new List<BaseInfoArea>();
+				var current = baseInfoArea;
+				while (current != null && visited.Add(current.InfoAreaId))
+				{
+					chain.Add(current);
+					current = GetUnderlyingBaseInfoAreaOrDefault(current);
+				}
+
+				// A visited area outside this chain is already part of the result. One inside it
+				// means that the chain has come back to itself.
+				var circleStart = current == null ? -1 : chain.IndexOf(current);
+				if (circleStart >= 0)
+				{
+					throw CreateCircularMappingException(chain, circleStart);
+				}
+
+				chain.Reverse();
+				ordered.AddRange(chain);
+			}
+
+			return ordered;
+		}
+
+		/// <summary>
+		/// The base area that the given one maps onto, or null when its id is not a virtual id.
+		/// An area that names itself as its base has nothing to wait for and gives null as well.
+		/// </summary>
+		[CanBeNull]
+		private BaseInfoArea GetUnderlyingBaseInfoAreaOrDefault([NotNull] BaseInfoArea baseInfoArea)
+		{
+			VirtualInfoArea virtualInfoArea;
+			if (!_virtualInfoAreas.TryGetValue(baseInfoArea.InfoAreaId, out virtualInfoArea))
+			{
+				return null;
+			}
+			return ReferenceEquals(virtualInfoArea.Base, baseInfoArea) ? null : virtualInfoArea.Base;
+		}
+
+		/// <summary>
+		/// Names only the areas of the circle itself, not those that merely lead into it.
+		/// </summary>
+		[NotNull]
+		private static SchemaException CreateCircularMappingException([NotNull] List<BaseInfoArea> chain, int circleStart)
+		{
+			var infoAreaIds = new List<string>();
+			for (var i = circleStart; i < chain.Count; i++)
+			{
+				infoAreaIds.Add(chain[i].InfoAreaId);
+			}
+			// The first id is repeated at the end to show where the circle closes.
+			infoAreaIds.Add(chain[circleStart].InfoAreaId);
+
+			return new SchemaException(string.Format(CultureInfo.InvariantCulture, "The virtual info areas are mapped onto each other in a circle: {0}.", string.Join(" -> ", infoAreaIds)));
+		}
+
+		/// <summary>
+		/// Expects the base areas in dependency order: a base that is itself a virtual area may
+		/// get its registration here, and must have it before its own virtual areas are handled.
 		/// Base areas with no service registration, or whose constructor's type is
 		/// InfoAreaServiceBase itself, are skipped, so their virtual areas get no service from
 		/// here. Any other base type must have a public (IServiceLocator, string) constructor. Each
 		/// virtual id without its own registration then gets a creator that calls that constructor
 		/// with the virtual id.
 		/// </summary>
-		private void RegisterInfoAreaServices([NotNull] IServiceLocator services)
+		private void RegisterInfoAreaServices([NotNull] IServiceLocator services, [NotNull] IEnumerable<BaseInfoArea> orderedBaseInfoAreas)
 		{
 			var factory = services.Get<IServiceFactory>();
 
-			foreach (var baseInfoArea in _baseInfoAreas.Values)
+			foreach (var baseInfoArea in orderedBaseInfoAreas)
 			{
 				var baseInfoAreaId = InfoAreaTools.InfoAreaToServiceId(baseInfoArea.InfoAreaId);
 				ServiceFactoryRegistration registration;
+				// For a base that is a virtual area this also finds what an earlier round of this
+				// loop has registered.
 				if (!factory.TryGetRegistration(baseInfoAreaId, out registration))
 				{
 					continue;
@@ -199,7 +282,8 @@
 					var virtualInfoAreaId = virtualInfoArea.InfoAreaId;
 					var virtualServiceId = InfoAreaTools.InfoAreaToServiceId(virtualInfoAreaId);
 					// An existing registration for a virtual id is left untouched, so a dedicated
-					// service takes precedence over the base type.
+					// service takes precedence over the base type, also for the virtual areas that
+					// use this id as their base.
 					if (!factory.TryGetRegistration(virtualServiceId, out registration))
 					{
 						createInstance = ReflectionTools.BuildInstanceCreator<IInfoAreaService>(baseClassInfoAreaConstructor);
